Exam staff often need to hand each room's proctor a separate spreadsheet for their room and slot. The Excel export of a score sheet or candidate list can only produce one file for the whole subject. When there are several rooms, each row just gets a "Phòng / ca" cell, and someone has to split the workbook by hand. The report should also be able to write one Excel file per room × slot into a chosen folder. Each file needs the usual unit header, the group named in its heading, and no redundant group column. The existing single-file export must stay exactly as it is.

Today `ExportExcel(path)` loads the organisation info and asks `TableReportCompiler` for the columns and the pages. When `pages.Count > 1` it treats the result as grouped. It then flattens every page into one list of rows, puts `page.Label` in a leading "Phòng / ca" column and restarts the STT numbering for each page. The banner is built once from the org name, the fixed national heading lines, the upper-cased title and "Môn: …", and everything goes into a single `ExcelHelper.ExportTable` call. That works for one combined sheet. It does nothing for the common case where every room needs its own sheet, and the page labels already show how the rows split.

The pieces for a per-room export are already here. `Pages` returns the rows already split by room and slot once `Definition.Table.GroupBy` is `TableReportCompiler.GroupByRoomSlot`, and each page carries its `Label`. So the natural approach is one export routine with two modes. In the first it writes one file at a path, exactly as now. In the second it treats the target as a folder and calls `ExcelHelper.ExportTable` once per page, with that page's rows only. I do not want two copies of the header, row and banner building, because they would drift apart. The types returned by `Columns`, `Pages` and `LoadOrg` are only ever held in `var` locals, so a helper that takes them as parameters is awkward. A single private method that owns the whole pipeline and takes a `perGroup` flag avoids that. `ExportExcel` becomes a one-line call into it, and a new public folder export calls it in the other mode.

I could instead mimic what the web path does for a single room: remove rows from `Data.Rows` and compile again. That is destructive to the shared data and would need one full compile per room. The pages the compiler already produces are the better split.

The per-group export must not depend on whether the user last chose "one shared table" or "one page per room × slot" through `SetPrintGroup`. With `GroupBy` null there would probably be a single page, and the folder export would then write one file, which is not what the user asked for. So the folder export remembers the current `GroupBy`, forces `GroupByRoomSlot`, exports, and restores the old value in a `finally`. This mutates `Definition` for the length of the export. The viewer runs the Excel export inside `Task.Run`, so an overlapping compile could briefly see the forced grouping. I accept that, because the `finally` always restores the user's choice and nothing is saved in between. The method also creates the folder if it does not exist.

In per-group mode the "Phòng / ca" column is pointless, because each file holds one group. So `grouped` becomes `!perGroup && pages.Count > 1`. The STT column still restarts at 1 per page, which is exactly right for a per-room file. The room and slot still need to be visible, so the right-hand banner gets the page label as an extra line after "Môn: …". I move the heading lines into a small static builder that takes an optional group. With a null or blank group it returns the same four lines as today, in the same order. The single-file banner therefore keeps its current left block, logo, right block and footer. The title, left block, subject line, logo bytes and footer are now computed before the row loop, so both modes can use them.

Inside the loop, after a page's rows are collected, per-group mode builds a file name, writes the file, records the path and starts a fresh row list. Single-file mode skips that step and writes once after the loop, as now. The routine returns the list of written paths, and the public folder export exposes it as `IReadOnlyList<string>`. `ExportExcel` stays `void` and still satisfies `IReportSource`, so the viewer dialog and the other report sources are untouched.

File names come from labels, and labels are free text such as room and slot names that can contain characters a file system rejects. Take a title such as "Danh sách dự thi" and a label "Phòng 101 / Ca 1". A new internal helper turns them into "Danh sách dự thi - Phòng 101 _ Ca 1.xlsx". It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. The slash is invalid on both Windows and Unix, so the result is the same everywhere. If a label is blank, the helper uses the group's position in the list instead, so the first group gives "… - 1.xlsx". Two groups could share a label. In that case the second gets " (n)" appended, where n is its position, so it does not silently overwrite the first.

Here is how the two modes behave for a list with two rooms of three and two candidates. With `ShowIndex` on, `ExportExcel` today and afterwards writes one file with five rows. The first cell of each row is the room label, STT runs 1, 2, 3, 1, 2, and the banner ends with "Môn: …". The folder export writes two files, one with rows 1 to 3 and one with rows 1 and 2, neither with a group column. Each banner has the room label as its fifth right-hand line. If the data has no rows at all, `Pages` probably returns no pages. The folder export then writes nothing and returns an empty list, while the single-file export still writes a header-only workbook as before.

A test should pin down several things. Two rooms produce two paths in group order, and `GroupBy` has its previous value afterwards, both for a null start and for `GroupByRoomSlot`. `GroupFileName` replaces a slash and falls back to the index for a blank label. A repeated label yields two distinct paths. The existing single-file output must still have the group column and the unchanged four-line heading.

@@ -51,16 +51,39 @@
     public void Save() => ReportStore.SaveDefinition(Spec.Key, Definition);
 
     /// <summary>Excel: đầu trang theo thông tin đơn vị, một bảng; nhiều phòng thì thêm cột nhóm ở đầu.</summary>
-    public void ExportExcel(string path)
+    public void ExportExcel(string path) => WriteExcel(path, perGroup: false);
+
+    /// <summary>
+    /// Excel theo phòng: mỗi phòng × ca một tệp trong thư mục <paramref name="folder"/>
+    /// (không có cột nhóm, tên phòng / ca ghi ở đầu trang), bất kể lựa chọn in chung hay theo phòng.
+    /// Trả về đường dẫn các tệp đã ghi, theo thứ tự nhóm.
+    /// </summary>
+    public IReadOnlyList<string> ExportExcelByGroup(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var saved = Definition.Table.GroupBy;
+        Definition.Table.GroupBy = TableReportCompiler.GroupByRoomSlot;
+        try { return WriteExcel(folder, perGroup: true); }
+        finally { Definition.Table.GroupBy = saved; }
+    }
+
+    /// <summary>perGroup = false: một tệp tại target; true: target là thư mục, mỗi nhóm một tệp.</summary>
+    private List<string> WriteExcel(string target, bool perGroup)
     {
         var org = ReportStore.LoadOrg();
         var columns = TableReportCompiler.Columns(Spec, Definition);
         var pages = TableReportCompiler.Pages(Spec, Definition, Data, org);
-        var grouped = pages.Count > 1;
+        var grouped = !perGroup && pages.Count > 1;
         var headers = new List<string>();
         if (grouped) headers.Add("Phòng / ca");
         if (Definition.Table.ShowIndex) headers.Add("STT");
         headers.AddRange(columns.Select(c => c.Header));
+        var title = Title.ToUpperInvariant();
+        var left = new[] { org.ParentUnit, org.Name }.Where(s => s.Length > 0).ToList();
+        var subject = "Môn: " + (Data.Vars.TryGetValue("MON", out var m) ? m : "");
+        var logo = LogoBytes(org.LogoDataUri);
+        var footer = org.Footer.Length > 0 ? org.Footer : null;
+        var files = new List<string>();
         var rows = new List<IReadOnlyList<string>>();
         foreach (var page in pages)
         {
@@ -73,15 +96,29 @@
                 cells.AddRange(columns.Select(c => r.TryGetValue(c.Field, out var v) ? v : ""));
                 rows.Add(cells);
             }
+            if (!perGroup) continue;
+            var file = Path.Combine(target, GroupFileName(Title, page.Label, files.Count + 1));
+            if (files.Contains(file))
+                file = Path.Combine(target, GroupFileName(Title, $"{page.Label} ({files.Count + 1})", files.Count + 1));
+            ExcelHelper.ExportTable(file, title, headers, rows,
+                new ReportBanner(left, Heading(title, subject, page.Label), logo, FooterNote: footer));
+            files.Add(file);
+            rows = new List<IReadOnlyList<string>>();
         }
-        var title = Title.ToUpperInvariant();
-        var banner = new ReportBanner(
-            new[] { org.ParentUnit, org.Name }.Where(s => s.Length > 0).ToList(),
-            new List<string> { "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM", "Độc lập - Tự do - Hạnh phúc", title,
-                "Môn: " + (Data.Vars.TryGetValue("MON", out var m) ? m : "") },
-            LogoBytes(org.LogoDataUri),
-            FooterNote: org.Footer.Length > 0 ? org.Footer : null);
-        ExcelHelper.ExportTable(path, title, headers, rows, banner);
+        if (!perGroup)
+        {
+            ExcelHelper.ExportTable(target, title, headers, rows,
+                new ReportBanner(left, Heading(title, subject, null), logo, FooterNote: footer));
+            files.Add(target);
+        }
+        return files;
+    }
+
+    private static List<string> Heading(string title, string subject, string? group)
+    {
+        var lines = new List<string> { "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM", "Độc lập - Tự do - Hạnh phúc", title, subject };
+        if (!string.IsNullOrWhiteSpace(group)) lines.Add(group.Trim());
+        return lines;
     }
 
     internal static byte[]? LogoBytes(string dataUri)
@@ -91,4 +128,13 @@
         try { return Convert.FromBase64String(dataUri[(i + 7)..]); }
         catch (FormatException) { return null; }
     }
+
+    /// <summary>Tên tệp Excel của một nhóm: "tiêu đề - nhóm.xlsx", ký tự không hợp lệ thay bằng "_".</summary>
+    internal static string GroupFileName(string title, string label, int index)
+    {
+        var group = label.Trim().Length > 0 ? label.Trim() : index.ToString();
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string($"{title} - {group}".Select(ch => Array.IndexOf(invalid, ch) >= 0 ? '_' : ch).ToArray());
+        return name.Trim() + ".xlsx";
+    }
 }
